Each VIP shop row has six seed columns, and a column holding "-1" is left blank. Once a row is loaded, only the remaining seeds survive, packed together, so nobody can tell which column a seed came from. Two rows with the same seeds but different gaps look identical. Code that wants to lay out a shop the way the table does needs to ask which seed sits in a given column, to learn that a column is blank, and to find the column of a seed it got by order. Everything available today must keep giving the same results.

The constructor of TableVipShopData reads the row number and then handles six seed columns, one statement per column. Each statement compares the field with "-1"; if it differs, the field is converted and added to _vipShopSeedList, and otherwise index simply moves on. The order of the columns survives in the list, but the gaps do not. After the sixth statement nothing in the object records where a kept seed stood, so the position is lost at parse time and cannot be worked out later.

Take the row 3, 10, -1, 12, -1, -1, -1. Today it gives number 3 and the list [10, 12]. The row 3, 10, 12, -1, -1, -1, -1 gives exactly the same number and the same list. Whoever wrote the table put 12 in the third seed column in one case and in the second in the other, and that difference is gone. The lookup by order returns 12 for order 1 in both, and its own comment already warns that order counts kept seeds and not columns.

The obvious shortcut is to keep the blanks in _vipShopSeedList as -1 entries, so that the list index becomes the column. I rule that out. The list is handed out through the vipShopSeedList property, and the lookup by order indexes into it directly. Blank entries would change its length and shift what each order returns, and anything that walks the list would suddenly meet -1 as if it were a seed. The existing list has to stay compact.

So I keep the list as it is and record next to it the column each entry came from, in the same order. That single extra list answers both questions. From an order I get the column by indexing it, and from a column I get the order by searching it, which then gives the seed. A six-element array of seeds would serve the lookup by column just as well, but going from order to column would then mean walking the array and counting the filled places, so one parallel list is the smaller answer.

Recording the column six times over would make the six identical statements longer and easier to get wrong, so I turn them into a loop over the column number. Each pass takes the next field and advances index, skips the field if it is "-1", and otherwise adds the converted seed and the column. The comparison is still the exact text "-1" and the conversion is still Convert.ToInt32, so the same fields are kept and a malformed number still fails in the same way. A row with fewer than seven fields still throws on indexing past its end, because the loop always asks for all six columns.

With the new lines, the first example row gives seeds [10, 12] and columns [0, 2], and the second gives seeds [10, 12] and columns [0, 1]. Asking the first row for column 2 returns 12 and for column 1 returns -1; asking the second row for the same columns gives -1 and 12. Order 1 maps to column 2 in the first row and to column 1 in the second. The lookup by order still returns 12 for order 1 in both.

I count columns from 0, because order is already a zero-based index into the list and mixing two conventions in neighbouring methods would invite mistakes. A blank column returns -1, which I name EMPTY_SEED so that callers need not repeat the number. It is the value the table itself uses for a blank, so it brings in no second convention. The number of seed columns becomes a named constant as well, since the parser, the range check and any caller looping over the columns need the same figure.

A column outside 0 to 5 is a different matter from a blank one. If column 6 quietly returned -1, an off-by-one in a layout loop would look like an empty place in the shop. I therefore throw ArgumentOutOfRangeException for it. An order past the end of the list already raises that same exception from List, so the two kinds of lookup fail alike.

The question of where a seed stands is asked by order and not by seed value. Nothing in the parsing stops a row from naming the same seed twice. For 4, 7, 7, -1, -1, -1, -1 a search for the value 7 could only ever find the first column, while order 0 and order 1 lead to columns 0 and 1 without ambiguity.

On the singleton I add one static method for each question, written like the neighbouring lookup: log when the row number is missing, then index the sheet, which throws for a missing key. One weak point remains. The seed list is handed out live, so code that altered it would put the two lists out of step. Such code would already upset the lookup by order, and it is probably not done for static table data, but callers are worth a check.

A test should build TableVipShopData from the two example rows and confirm equal seed lists, unequal columns, and -1 for the blanks. It should also cover a row with all six columns filled, a row with all six blank whose list is empty, the repeated seed, columns -1 and 6 throwing, and a six-field row still failing in the constructor. The comments on the parsing and on the lookup by order need rewording to match, since they speak of two branches and offer no way back to the column.

@@ -1,7 +1,8 @@
 /*
  * Parses the VIP shop table into one TableVipShopData per row, keyed by row number, and serves a
  * row's seed list through a singleton. Each row has a number followed by six seed columns, where
- * "-1" leaves a column out.
+ * "-1" leaves a column out. The seed list holds only the kept seeds; the column each of them came
+ * from is remembered beside it, so a seed can also be looked up by its place in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,54 @@
 {
     public class TableVipShopData
     {
+        // Number of seed columns that follow the row number.
+        public const int SEED_COLUMN_COUNT = 6;
+        // Returned for a seed column that the table leaves out.
+        public const int EMPTY_SEED = -1;
+
         protected int _no;
 	protected List<int> _vipShopSeedList = new List<int>();
+	// Column, counted from 0, of each entry in _vipShopSeedList, in the same order.
+	protected List<int> _vipShopColumnList = new List<int>();
 
         public TableVipShopData(string[] splitData)
         {
             int index = 0;
 
             _no = Convert.ToInt32(splitData[index++]);
-            // Both branches move index forward by one, so each line reads the next column, and
-            // only values other than "-1" are kept, in column order. Example: the row 3, 10, -1,
-            // 12, -1, -1, -1 gives no 3 and seeds [10, 12]. A row needs at least seven fields, or
-            // indexing past its end throws.
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
-            if (splitData[index] != "-1") _vipShopSeedList.Add(Convert.ToInt32(splitData[index++])); else index++;
+            // Only values other than "-1" are kept, in column order, each with the column it was
+            // read from. Example: the row 3, 10, -1, 12, -1, -1, -1 gives no 3, seeds [10, 12]
+            // and columns [0, 2]. A row needs at least seven fields, or indexing past its end
+            // throws.
+            for (int column = 0; column < SEED_COLUMN_COUNT; column++)
+            {
+                string seedText = splitData[index++];
+                if (seedText == "-1") continue;
+
+                _vipShopSeedList.Add(Convert.ToInt32(seedText));
+                _vipShopColumnList.Add(column);
+            }
 
         }
 
 	public int no{get{return _no;}}
 	public List<int> vipShopSeedList{get{return _vipShopSeedList;}}
+
+	// Returns the seed in the given column, counted from 0, or EMPTY_SEED if it is left out.
+	public int GetSeedByColumn(int column)
+	{
+		if(column < 0 || column >= SEED_COLUMN_COUNT)
+			throw new ArgumentOutOfRangeException("column");
+
+		int order = _vipShopColumnList.IndexOf(column);
+		return order < 0 ? EMPTY_SEED : _vipShopSeedList[order];
+	}
+
+	// Returns the column, counted from 0, that the kept seed at the given order came from.
+	public int GetColumnByOrder(int order)
+	{
+		return _vipShopColumnList[order];
+	}
     }
 
     class TableVipShop : GSingleton<TableVipShop>
@@ -96,7 +122,22 @@
 		if(!instance._sheet.ContainsKey(tableNo)) 
 		Util.Log("No script data with ID [" + tableNo + "]");
 		// order counts kept seeds, not columns, so in the example above order 1 returns 12.
+		// GetVipShopColumnByOrder gives the column that belongs to the same order.
 		return instance._sheet[tableNo].vipShopSeedList[order];
+	}
+	public static int GetVipShopSeedByColumn(int tableNo, int column)
+	{
+		if(!instance._sheet.ContainsKey(tableNo))
+		Util.Log("No script data with ID [" + tableNo + "]");
+		// In the example above column 2 returns 12 and column 1 returns EMPTY_SEED.
+		return instance._sheet[tableNo].GetSeedByColumn(column);
+	}
+	public static int GetVipShopColumnByOrder(int tableNo, int order)
+	{
+		if(!instance._sheet.ContainsKey(tableNo))
+		Util.Log("No script data with ID [" + tableNo + "]");
+		// In the example above order 1 returns column 2.
+		return instance._sheet[tableNo].GetColumnByOrder(order);
 	}
         #endregion
     }
